When the tool is already running, starting it again only shows "Application is already running..." and quits. The user then has to hunt for the open window, which may be minimized or buried under others. A second ordinary start should instead restore the running window if it is minimized, bring it to the front, and end without a message. The warning should remain wherever that cannot work: when either copy is started for layout export, when the program runs under Mono, and when the first copy is not yet far enough along to respond.

The second copy's whole answer today sits in the branch taken when createdNew is false: it shows a warning box and returns. Nothing tells the first copy that anyone asked for it. The first copy has no means of hearing it either, since it builds mainForm directly inside Application.Run and keeps no reference through which anything could raise the window. So both halves are missing: a signal from the late starter and a listener in the copy that owns the window.

For the signal I use a named auto-reset event. It suits the platform calls already in use here, and with no global prefix its name stays within the session. Events and mutexes share one set of names, so it needs a name of its own, or creating it would collide with the mutex. Searching for the other process and its main window handle is the obvious alternative, but it depends on process names and needs native calls to raise the window. With an event, the running copy raises its own form using ordinary form members.

On the listening side I could register a thread pool wait and marshal back to the form. That callback may arrive before the form has a handle or after it is disposed, and each case needs its own guard. A Windows Forms timer that polls the event with a zero timeout runs on the form's own thread, so neither problem arises. The price is a cheap check every 250 milliseconds and a delay of up to about that long when the form is idle. If the form is busy, the event stays set until the timer gets its turn, and several requests made meanwhile collapse into one, which is what I want.

Raising the window takes more than Activate, because Windows may refuse to give focus to a background process and only flash its taskbar button. Switching TopMost on and back to its previous value lifts the window above ordinary ones even then, and Activate follows to ask for focus. A minimized form is set to Normal first. One limit I accept is that a window maximized before it was minimized comes back at its normal size; remembering the earlier state would need tracking that this start-up code does not otherwise require.

Not every start should use this path. A second copy with isDumpLayouts true wants an export, and silently raising a window would look like success, so it keeps the warning. An exporting first copy does not listen, because its form probably should not be pulled forward. Mono is excluded on both sides: the existing code already relies on a lock file there because named objects do not reach across processes. I keep that runtime test in one local value, so the lock file and the new behaviour cannot disagree about it.

Take a second start with no arguments while an ordinary copy sits minimized on Windows. Under the present lines createdNew is false, the warning appears, and the window stays minimized. Under the new lines the event opens, Set returns true, no box appears, and on its next tick the first copy restores and raises its form. If the second start has isDumpLayouts true instead, the condition is met before any signal is sent, and the same warning appears as now.

Timing matters at both ends. While the first copy is still constructing mainForm the event does not exist, so opening it throws WaitHandleCannotBeOpenedException, which becomes false and leads to the warning. In the brief span after the form closes but before the process ends, a signal can succeed with nobody to answer it; that is narrow enough to leave, and starting again works. Tests should pin down the minimized and covered cases, the unchanged warning for an export on either side and under Mono, and that TopMost ends at the value it had before.

@@ -12,6 +12,36 @@
     static class Program
     {
         private static string msgboxTitle = "Dratavia Multipoint Layout Tool";
+
+        // Events and mutexes share one set of names, so this must differ from the mutex name.
+        private static string activateEventName = "Multipoint Layout Tool.Activate";
+
+        // Asks the running copy to show its window; false if it is not taking such requests.
+        private static bool SignalRunningCopy()
+        {
+            try
+            {
+                return EventWaitHandle.OpenExisting(activateEventName).Set();
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        private static void ShowForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            // Windows may refuse focus to a background process; switching TopMost still lifts
+            // the window above the others.
+            bool wasTopMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = wasTopMost;
+            form.Activate();
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -35,7 +65,8 @@
             // Mono keeps named mutexes inside one process, so there a lock on a file in the temp
             // folder, held until the program ends, tells a second copy.
             System.IO.FileStream lockFile = null;
-            if (Type.GetType("Mono.Runtime") != null)
+            bool isMono = Type.GetType("Mono.Runtime") != null;
+            if (isMono)
             {
                 lockFile = new System.IO.FileStream(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Multipoint Layout Tool.lock"), System.IO.FileMode.OpenOrCreate);
                 try
@@ -50,12 +81,24 @@
 
             if (!createdNew)
             {
-                MessageBox.Show("Application is already running...", msgboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The running copy cannot take over an export, so that start still gets the warning.
+                if (isDumpLayouts || isMono || !SignalRunningCopy())
+                {
+                    MessageBox.Show("Application is already running...", msgboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new mainForm(isDumpLayouts));
+            mainForm form = new mainForm(isDumpLayouts);
+            if (!isDumpLayouts && !isMono)
+            {
+                // A second copy sets this event; the timer answers it on the form's own thread.
+                EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
+                System.Windows.Forms.Timer activateTimer = new System.Windows.Forms.Timer { Interval = 250, Enabled = true };
+                activateTimer.Tick += (sender, e) => { if (activateEvent.WaitOne(0)) ShowForm(form); };
+            }
+            Application.Run(form);
             // Keeps the mutex reachable until the form closes so it is not collected early and the
             // single-copy check stays in force.
             GC.KeepAlive(mutex);
